A chat message only tells a bound view about a new status. If its text is corrected, if it is marked deleted, or if its creation time is filled in or corrected after the row is on screen, the view keeps showing the old values until something else rebuilds it. We want an open conversation to follow those three changes on its own, including the local creation time derived from the UTC one. Setting a value that is already there should stay silent. Callers will notice extra change notifications; property names, types and stored values must stay as they are.

The class comment states the present contract plainly: only MessageStatus raises PropertyChanged, and every other property is a plain value. Message, Deleted and CreatedOnUtc are indeed auto-properties, so assigning them stores the value and tells nobody. A view bound to one of them reads it once and then has no reason to read it again. The status can therefore move on while the text beside it is stale.

CreatedLocal makes the gap a little worse. Its text is derived from CreatedOnUtc on every read, so the model always has the right answer, but a bound label only asks again when it is told to. It has a getter and nothing to assign, so the only place that can know its value has moved is the setter of CreatedOnUtc. That setter has to speak for two properties: its own and the derived one.

I am choosing these three because they are what a person sees in a conversation: the words, whether the message is gone, and when it was sent. Making every property notify would be uniform, but ID, ConversationID, UserType and UserGUID look like identity that is probably set once, and extra backing fields for them would buy nothing. ReadOnUtc and DeliveredOnUtc are closer calls. The status already announces itself and probably carries that information to the view, so I leave them plain.

Another way would be to let whoever changes a message replace the whole object in its list. That puts the burden on every caller and discards the benefit of a model that can already announce a change. Keeping the knowledge in the setters means any assignment, from anywhere, has the same effect. I also keep to explicit setters with a small comparison in each, instead of introducing a shared helper, because three short setters are easy to read and CreatedOnUtc needs a second notification anyway.

Take a message whose Message is "Hi" with a view subscribed. Today assigning "Hello" stores it and raises nothing, so the view still says "Hi". With the new setter the stored value differs, the field becomes "Hello" and one notification for Message follows. Assigning "Hello" again compares equal and raises nothing. For Deleted, going from false to true raises once, while assigning false to a fresh message raises nothing, since the field already starts as false.

For CreatedOnUtc, take a message that starts with null and later receives "2020-01-05 10:00:00". At present the value is stored silently and the label for CreatedLocal stays blank. Afterwards the field is assigned first, then CreatedOnUtc is announced, then CreatedLocal. The order matters: a handler that reads CreatedLocal during either notification already gets text based on the new time. The second call needs the name spelled out, since a call without an argument announces the property being set. Moving from null to an empty string also counts as a change, which is harmless.

Compatibility is mostly a matter of leaving the public surface alone. SaveMessage in the data service takes a ChatMessage, and an API model carries one in a property of its own, so names, types and the get and set pair must stay put. They do, and the new backing fields are private, so I expect serialisation by property to see the same shape. What does differ is that subscribers hear more. A handler that assumes every notification concerns the status would need to check the property name, and code that assigns these properties off the UI thread should be checked, because the view is now told at that moment.

A test should subscribe to PropertyChanged, collect the names and pin four things: a new text gives exactly Message, flipping the flag gives exactly Deleted, a new time gives CreatedOnUtc followed by CreatedLocal, and repeating any of those assignments gives nothing. The class comment also has to be rewritten, because its claim that only the status notifies stops being true.

@@ -1,7 +1,8 @@
 /*
- * A single chat message within a conversation. Only MessageStatus raises PropertyChanged, so a
- * bound view refreshes when a message's status changes, while every other property is a plain
- * value. CreatedLocal re-derives its display text from CreatedOnUtc on every read.
+ * A single chat message within a conversation. Message, MessageStatus, Deleted and CreatedOnUtc
+ * raise PropertyChanged, so a bound view refreshes when one of them changes, while every other
+ * property is a plain value. CreatedLocal re-derives its display text from CreatedOnUtc on every
+ * read, so a change of CreatedOnUtc is announced for CreatedLocal as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,12 +11,25 @@
 {
     public class ChatMessage : INotifyPropertyChanged
     {
+        string message;
         string messagestatus;
+        bool deleted;
+        string createdonutc;
         public long ID { get; set; }
         public long ConversationID { get; set; }
         public string UserType { get; set; }
         public string UserGUID { get; set; }
-        public string Message { get; set; }
+        public string Message {
+            get { return message; }
+            set
+            {
+                if (message != value)
+                {
+                    message = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         public string MessageType { get; set; }
         public string MessageStatus {
             get {
@@ -35,8 +49,31 @@
         public string ReadOnUtc { get; set; }
         public string DeliveredOnUtc { get; set; }
         public string AddedFrom { get; set; }
-        public bool Deleted { get; set; }
-        public string CreatedOnUtc { get; set; }
+        public bool Deleted {
+            get { return deleted; }
+            set
+            {
+                if (deleted != value)
+                {
+                    deleted = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public string CreatedOnUtc {
+            get { return createdonutc; }
+            set
+            {
+                if (createdonutc != value)
+                {
+                    createdonutc = value;
+                    OnPropertyChanged();
+                    // CreatedLocal has no setter of its own, so its change is announced here,
+                    // once the new time is already in place.
+                    OnPropertyChanged("CreatedLocal");
+                }
+            }
+        }
         public string CreatedLocal {
             get
             {
